The command for editing a manufacturer group is disabled unless exactly one manufacturer with no parent is selected, but nothing tells the user which part of that rule failed. No selection, several selected and a manufacturer with a parent all look the same. Let the command offer a readable explanation as SelectionHint, so that a tooltip can bind to it. It should be null when the selection is suitable, and bindings must be told to read it again when the selection changes. When the command is available must stay exactly as it is now.

OnCanExecute answers a three-part question with a single bool. A missing model, a missing or empty selection and a selection of several all fall into the first condition and return false. A single manufacturer whose ParentManufacturerId is not 0 returns false from the last line. The distinction exists while the method runs and is then thrown away, so a view can only show a greyed-out action with no explanation. That is awkward here because the parent rule is not something a user would guess from seeing one row selected.

The command already owns the rule, so it is the right place to explain it. I could have a view look at the selection and work out the text for itself, but then the rule would live twice and the two copies could drift apart. Instead I put the whole evaluation in a SelectionHint property and let OnCanExecute return whether that property is null. Each refusal then has a text by construction, and a suitable selection has none.

I choose null rather than some blank text for the suitable case. A WPF tooltip bound to null simply does not appear, and null cannot be confused with a message that happens to be short. A nested enum of reasons would be the other natural shape, but it would need a converter before anything could be displayed, which is a lot for three fixed sentences. The sentences are private constants in English. If the client keeps its texts in resources, they should probably move there, and that has to be checked.

The old condition tests for a count other than 1, which mixes zero with several. I split it: a null model, a null list or a count of 0 gives the nothing-selected text, and a count above 1 gives the several-selected text. Only a count of exactly 1 reaches the ParentManufacturerId comparison, so the first element is never read from an empty list. The null checks keep their order, so the short-circuiting protects the same accesses as before.

Take two selected manufacturers. Today OnCanExecute returns false and that is all anyone learns; afterwards it still returns false, and SelectionHint reads "Select only one manufacturer to edit a group." Take one selected manufacturer with ParentManufacturerId 12: false before and after, now with "Only a manufacturer without a parent can be edited as a group." With one selected manufacturer whose ParentManufacturerId is 0, the result is true both ways and SelectionHint is null.

A bound text that never refreshes would be worse than none, so the class also has to implement INotifyPropertyChanged. ModelPropertyChanged already filters for "SelectedManufacturers" and calls RaiseCanExecuteChanged, which makes it the natural place to announce SelectionHint as well. I raise it after the existing call, so CanExecuteChanged subscribers are still served first. The handler is copied to a local before the null test, so an unsubscribe in between cannot cause a failure. System.ComponentModel is already in use there for PropertyChangedEventArgs. BaseCommandWithEditRights should be checked for a PropertyChanged event of its own; if it has one, the new event would hide it and the inherited one should be used instead.

Existing callers are unaffected. ManufacturersViewModel exposes this command as an ICommand, and a WPF binding path resolves SelectionHint on the actual object at run time, so that property type can stay. ManufacturersView asks CanExecute with the refresh command as its parameter, and OnCanExecute goes on ignoring its parameter. The hint covers the selection only: judging by its name, the base class probably also refuses users without edit rights, and in that case SelectionHint can be null while the command is still disabled. The comment on the property says it speaks of the selection, so nobody should read it as a full account of availability.

Tests should pin a null selection, an empty one, two manufacturers, one with a non-zero ParentManufacturerId and one with 0, checking both OnCanExecute and SelectionHint each time. One more should raise the model's PropertyChanged for "SelectedManufacturers" and expect exactly one notification naming SelectionHint, then raise it for some other property and expect none.

@@ -11,10 +11,16 @@
 
 namespace SAM.Client.UI.Commands
 {
-    public class EditManufacturerGroupCommand : BaseCommandWithEditRights
+    public class EditManufacturerGroupCommand : BaseCommandWithEditRights, INotifyPropertyChanged
     {        
         private IManufacturerGroupPanelManager dialog;
         private readonly IManufacturersViewModel model;
+
+        private const string NothingSelectedHint = "Select a manufacturer to edit its group.";
+        private const string SeveralSelectedHint = "Select only one manufacturer to edit a group.";
+        private const string HasParentHint = "Only a manufacturer without a parent can be edited as a group.";
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public EditManufacturerGroupCommand(IManufacturersViewModel iModel)
         {
@@ -30,18 +36,39 @@
             }
 
             RaiseCanExecuteChanged();
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("SelectionHint"));
+            }
+        }
+
+        // Says why the current selection cannot be edited as a group; null when it can be.
+        // Speaks of the selection only, not of the user's rights.
+        public string SelectionHint
+        {
+            get
+            {
+                if (model == null || model.SelectedManufacturers == null || model.SelectedManufacturers.Count == 0)
+                {
+                    return NothingSelectedHint;
+                }
+
+                if (model.SelectedManufacturers.Count > 1)
+                {
+                    return SeveralSelectedHint;
+                }
+
+                return model.SelectedManufacturers[0].ParentManufacturerId == 0 ? null : HasParentHint;
+            }
         }
 
         public override bool OnCanExecute(object parameter)
         {
             // Requires exactly one selected manufacturer whose ParentManufacturerId is 0; any
-            // other value disables the command.
-            if (model == null || model.SelectedManufacturers == null || model.SelectedManufacturers.Count != 1)
-            {
-                return false;
-            }
-
-            return model.SelectedManufacturers[0].ParentManufacturerId == 0;
+            // other selection has a hint and disables the command.
+            return SelectionHint == null;
         }
 
         public override void OnExecute(object parameter)
